The location names are read from the language file only once, when the mod loads. If the player switches the game language in the options afterwards, every location keeps appearing in the old language until the game restarts. The same applies when someone fixes or extends a language file while playing. Names should follow the game's current language after a switch, with no restart. The settings panel should also show which language file is in use and let the user reload it by hand. A language with no file should still fall back to English as it does today.

Today Load does everything to do with languages in one pass. It builds the lang folder path under the working directory's Mods folder, picks the file named after the game language enum's text plus ".json" or falls back to english.json, and parses it into the static languages map. Nothing touches that map again. ActiveSceneChanged only checks languages.ContainsKey and reads languages[newScene.name].ToString(), so the text shown comes from whichever file was current at startup.

That is the cause of the stale names. OptionsMgr.GameLanguage can change while the game runs, but Load runs once, so the map never does. There is also no way to pick up changes to the JSON file without a restart, which is awkward for anyone writing or correcting translations. Load's own log line says "Detected game language", and the fallback message names the language, so the code clearly expects the language to decide what is shown. It just never asks again.

The fix I want is to pull the path resolution, the file choice and the parsing out of Load into their own static method that takes the language text as a parameter. Load then calls it with optionsMgr.GameLanguage.ToString(). The method also records two new static strings: the language the map was loaded for and the full path of the file it came from. The comments about the path layout and the file naming move with the code, because they describe it there and would otherwise sit over a single call.

On each scene change that is not "Game" or "custom", ActiveSceneChanged reads the current language from Pathea.Singleton<Pathea.OptionNs.OptionsMgr>.Self, in the same way Load does. If that language differs from the recorded one, it logs an info line and reloads before the lookup. I put the check inside the non-Game branch because only that branch reads languages. "Game" and "custom" just hide the canvas and stop the timer, so reloading there would do nothing useful. The check is a single string comparison, so it costs almost nothing on scenes where nothing changed.

I considered a few other triggers. Reloading the file on every scene change is the simplest, but it would read and parse JSON from disk on every transition and repeat the fallback log line each time. Watching the file system or polling the option from a timer would put the reload on a thread-pool thread. The existing timer handler already shows that anything touching shared state should go through the captured SynchronizationContext. The scene change runs on Unity's main thread and is exactly the moment a name is needed, so comparing there is the natural place.

The recorded language has to be the requested one, not the file actually loaded, and this matters for the fallback. Say the game language has no .json file. Load then reads english.json and logs the "not found! Falling back to English." line. If I recorded "english", the next scene change would see a mismatch and reload. That would repeat the same fallback and log line on every scene. Recording the requested language makes the comparison equal, so nothing happens until the player really switches languages.

The same reasoning applies to a file that fails to parse. The method records the language even when the try block throws. Otherwise a broken file would be retried, and a "[CRIT]" line logged, on every scene change. The manual reload button is the way to retry after fixing the file.

What happens to the map after a failed reload needs a decision. At startup a failure leaves languages as its empty initial dictionary, and the existing comment says every scene then counts as unknown. On a later reload, the old map would still hold names in the previous language. Keeping it would bring back the exact symptom I am fixing. So the catch block now assigns a fresh empty dictionary. At startup this gives the same result as before. On a reload it is consistent: unknown scenes either show the raw scene name when UseFallbackNames is on, or clear the display when it is off. I update the comment on languages and the one above the try block to say this.

For the settings panel, I add a label after the fallback-names toggle. It shows the file name of the loaded language file and how many entries the map holds. Below it goes a button that reloads the file for the current game language even if that language has not changed. The label tells a user at a glance whether their language file was found or English was used instead. An entry count of zero shows that parsing failed. The button covers editing a file while the game runs.

ModEntryOnGUI runs on the main thread, as ActiveSceneChanged and Load do, so all three callers of the new method touch languages from the same thread. DisplayTimerElapsed never reads languages, so the timer thread is not affected. The existing GUI labels carry a suffix in brackets; I leave those untouched and write the new Chinese texts plainly.

A reload does not change text already on screen. If the language changes while a name is visible, the old text stays until the timer clears it. The next scene change then shows the new language. I think that is acceptable and matches how the handler only updates on scene changes. The mod-enabled flag also still gates everything: while the mod is disabled, ActiveSceneChanged returns early and no reload happens. The first scene change after re-enabling catches up.

Here is one example. Suppose the game starts with a language whose file exists and maps some scene to a name in that language. The player then switches to a language with no file of its own. With the present lines, every later scene still shows the first language's name. With the new lines, the next non-Game scene change sees the mismatch and logs the reload info line. It then loads english.json with the fallback log line and shows the English name. Later scenes see an equal comparison and do not reload.

Here is a second example. The game runs in English and english.json contains a syntax error. Both before and after this change, Load logs "[CRIT]" and the map is empty. The panel label now shows english.json with a count of 0. After the file is fixed, pressing the button loads it, the count rises to the number of entries, and the next scene change shows names again without a restart.

The header comment at the top of the file describes the scene-change flow, so I extend it to mention the reload step. Tests should pin down a few things. A language switch between two scene changes must produce text from the new file. A language with no file must load english.json exactly once, not on every scene. A broken file must leave the map empty rather than keep the previous entries. "Game" and "custom" must still hide the canvas without reading any file. Settings.xml is not affected, because no settings field changes.

@@ -2,7 +2,8 @@
  * Shows a localized name for the current location whenever Unity's active scene changes. Load
  * reads the saved settings, loads a JSON file that maps scene names to display text for the game's
  * language, builds a hidden overlay canvas with centred text, and hooks the mod manager callbacks
- * and the scene-change event. On each scene change the handler looks up the scene name, shows the
+ * and the scene-change event. On each scene change the handler first reloads that file if the game
+ * language no longer matches the one it was loaded for, then looks up the scene name, shows the
  * result on the canvas, as a game tip or both, and then restarts a one-shot timer. When the timer
  * fires, the cleanup is posted back to the thread captured in Load, which clears and hides the
  * text. All state is static and created in Load, so Load must finish before any handler runs.
@@ -72,10 +73,19 @@
         private static GameObject textGO = new GameObject();
         private static RectTransform rectTransform = new RectTransform();
         /// <summary>
-        /// Keys are scene names, and each value is shown through ToString; it stays empty if the
-        /// language file fails to load.
+        /// Keys are scene names, and each value is shown through ToString; it is empty while the
+        /// language file fails to load, and is replaced whenever the language file is reloaded.
         /// </summary>
         private static IDictionary<string, object> languages = new Dictionary<string, object>();
+        /// <summary>
+        /// The game language text the languages map was loaded for, even if english.json was used
+        /// in its place; empty until the first load.
+        /// </summary>
+        private static string loadedLanguage = string.Empty;
+        /// <summary>
+        /// Full path of the file the languages map was read from, shown in the settings panel.
+        /// </summary>
+        private static string loadedLanguageFile = string.Empty;
 
         static Settings settings = new Settings();
 
@@ -99,33 +109,7 @@
 
             infoMessage = Pathea.Singleton<Pathea.TipsNs.TipsMgr>.Self;
 
-            // Resolves to <working directory>/Mods/<this assembly's name>/lang, and the language
-            // file is picked from there.
-            String langPath = Path.Combine(Path.Combine(Path.Combine(Directory.GetCurrentDirectory(), "Mods"), Assembly.GetExecutingAssembly().GetName().Name), "lang");
-
-            // The file name is the game language enum's text plus ".json"; if no such file exists,
-            // english.json is used instead.
-            if (File.Exists(Path.Combine(langPath, optionsMgr.GameLanguage.ToString() + ".json")))
-            {
-                langPath = Path.Combine(langPath, optionsMgr.GameLanguage.ToString() + ".json");
-            }
-            else
-            {
-                langPath = Path.Combine(langPath, "english.json");
-                _Logger.Log("[INFO] " + optionsMgr.GameLanguage.ToString() + ".json not found! Falling back to English.");
-            }
-            
-            // If reading or parsing fails, the error is logged and languages stays empty, so every
-            // scene counts as unknown.
-            try
-            {
-                using StreamReader streamReader = new StreamReader(langPath);
-                languages = JsonParser.FromJson(streamReader.ReadToEnd());
-            }
-            catch(Exception ex)
-            {
-                _Logger.Log("[CRIT] " + ex.ToString());
-            }
+            LoadLanguage(optionsMgr.GameLanguage.ToString());
 
             // AutoReset false makes it fire once per Start, and it stays idle until a scene change
             // starts it.
@@ -172,6 +156,46 @@
             modEntry.OnSaveGUI += ModEntryOnSaveGUI;
             SceneManager.activeSceneChanged += ActiveSceneChanged;
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Replaces the languages map with the file for the given game language and records which
+        /// language and file it came from. The language is recorded even when loading fails, so a
+        /// missing or broken file is not read again on every scene change.
+        /// </summary>
+        static void LoadLanguage(string language)
+        {
+            // Resolves to <working directory>/Mods/<this assembly's name>/lang, and the language
+            // file is picked from there.
+            String langPath = Path.Combine(Path.Combine(Path.Combine(Directory.GetCurrentDirectory(), "Mods"), Assembly.GetExecutingAssembly().GetName().Name), "lang");
+
+            // The file name is the game language enum's text plus ".json"; if no such file exists,
+            // english.json is used instead.
+            if (File.Exists(Path.Combine(langPath, language + ".json")))
+            {
+                langPath = Path.Combine(langPath, language + ".json");
+            }
+            else
+            {
+                langPath = Path.Combine(langPath, "english.json");
+                _Logger.Log("[INFO] " + language + ".json not found! Falling back to English.");
+            }
+
+            // If reading or parsing fails, the error is logged and languages is left empty, so
+            // every scene counts as unknown instead of keeping names from another language.
+            try
+            {
+                using StreamReader streamReader = new StreamReader(langPath);
+                languages = JsonParser.FromJson(streamReader.ReadToEnd());
+            }
+            catch(Exception ex)
+            {
+                _Logger.Log("[CRIT] " + ex.ToString());
+                languages = new Dictionary<string, object>();
+            }
+
+            loadedLanguage = language;
+            loadedLanguageFile = langPath;
         }
 
         /// <summary>
@@ -232,6 +256,16 @@
             settings.TooltipMessage = GUILayout.Toggle(settings.TooltipMessage, "在左下角显示位置作为提示消息（evnotix）", GUILayout.ExpandWidth(true));
             settings.UseFallbackNames = GUILayout.Toggle(settings.UseFallbackNames, "使用内部名称作为未知位置的备用项，而不是空文本用于调试（evnotix）", GUILayout.ExpandWidth(true));
 
+            // Shows which file is in use, so a missing translation or a file that failed to parse
+            // (0 entries) can be spotted without reading the log.
+            GUILayout.Label("语言文件: " + Path.GetFileName(loadedLanguageFile) + " (" + languages.Count.ToString() + ")", GUILayout.ExpandWidth(true));
+            // Reloads even when the game language is unchanged, so an edited file is picked up
+            // without restarting the game.
+            if (GUILayout.Button("重新加载语言文件", GUILayout.ExpandWidth(false)))
+            {
+                LoadLanguage(Pathea.Singleton<Pathea.OptionNs.OptionsMgr>.Self.GameLanguage.ToString());
+            }
+
             GUILayout.FlexibleSpace();
             GUILayout.BeginVertical(CreateGUIStyle(default, 15));
             // Restores the same defaults as the field initializers and sets the timer directly so
@@ -270,6 +304,15 @@
             {
                 if (newScene.name != "Game" && newScene.name != "custom")
                 {
+                    // The game language can be changed in the options at any time, so the names
+                    // are reloaded once whenever it no longer matches the loaded file.
+                    string gameLanguage = Pathea.Singleton<Pathea.OptionNs.OptionsMgr>.Self.GameLanguage.ToString();
+                    if (gameLanguage != loadedLanguage)
+                    {
+                        _Logger.Log("[INFO] Game language changed to " + gameLanguage + ", reloading location names.");
+                        LoadLanguage(gameLanguage);
+                    }
+
                     // A scene missing from the language file logs a warning on every visit.
                     if (!languages.ContainsKey(newScene.name))
                     {
